Enabling or disabling machine states works for only one state at a time. Since a machine state is meant to be disabled instead of removed, taking several out of use means running one command per state, and undoing that means reversing each one separately. It should be possible to enable or disable a whole group of machine states as a single step. Undoing that step must return every state to the value it had before, even when the group was mixed, and redo must switch them all again. Code that switches a single state must keep working exactly as it does now.

The remarks on the delete command set the policy: a machine state should not be removed from the list, it should be disabled. That makes CLEnableDisableMachineStateCommand the regular way to take a state out of use. Yet it holds exactly one CLMachineStateSetup in MSS, one target in NewState and one remembered value in OldState. Whoever wants to switch five states has to build five commands, and as far as the command itself is concerned those are five unrelated operations.

The cost shows up mostly on undo. Each command can only put back its own MSS.Active, so the knowledge that several switches belonged together is lost. The commander probably keeps one undo entry per executed command, which would mean one undo per state for the user. I still have to check that in the commander, but even without it, a caller has no object whose Undo reverses the whole group.

The need is therefore for the command to own a set of setups plus one old value per setup. A single remembered bool cannot serve a group, because a group may be mixed. If A is active and B is inactive and both get disabled, undo has to give true back to A and false back to B. Simply writing the opposite of NewState would wrongly enable B, so the old values have to be kept per state.

I could write a separate group command that creates one existing command per state and runs them in turn. The delete command does something similar when it executes a measurement deletion for each adapted measurement through the commander. I don't want to follow that here: nested commands sent through the commander may well be recorded on their own, which would bring back the many-step undo. Switching a flag is also such a small action that a composite would be more machinery than the work it wraps.

So I extend the existing class. A second constructor takes an IEnumerable of setups and the wanted state, and the present constructor, with its parameters unchanged, forwards a one-element array to it. Existing calls that pass one setup and a bool still bind to the same signature. There is then only one code path for Execute and Undo, so the single case and the group case cannot drift apart. The only thing a caller can notice is that a group is now accepted too.

The setups are copied into a list on construction. The sequence handed in may be a live collection that the caller changes later, or a lazy query that yields something different the next time it is walked. Undo and redo can come much later than the first run, and they must address the same states that were switched. The array of old values is sized from that copy, so the index of a setup and the index of its old value always match.

In Execute I read all the old values first and only then start writing. Doing both in one pass looks shorter but is fragile when the same setup is passed twice. Take A with Active true, passed twice with false as the target. A single pass records true and then false, and a forward undo ends with A at false. With a separate reading pass both entries are true, and undo leaves A at true. The same order also protects the record if setting one state ever influences another one in the group.

For a concrete single case, take a setup with Active true and a command built with false. Today Execute stores true in OldState and sets Active to false, and Undo sets it back to true. Under the new code the list holds that one setup, OldStates[0] becomes true, Active becomes false, and Undo writes true again. Both methods return 0 as before. For the mixed group, A true and B false with target false, the recorded values are true and false, both states end at false after Execute, and Undo restores true and false.

Some corners should stay as they are. Calling Undo on a command that never ran currently writes false, because OldState has its default value; a fresh bool array also holds false, so that is unchanged. I also keep assigning Active when the state already has the wanted value, since the present code does so and something may react to the assignment. A null single setup still passes construction and fails only in Execute. An empty group does nothing and returns 0.

Redo goes on calling Execute, which reads the current values again before switching. After an undo these are the restored ones, so a further undo gives the same result. I don't add a rollback for an exception thrown while Active is being set: today such an exception simply leaves the command, and it still does, although in a group the states before the failing one would then stay switched. The deletion logic needs no change; I know that the channel operations run the delete command through the commander, and its constructor is not touched. Only its remarks gain a pointer to the command that does the disabling.

A test should pin down the single state through execute, undo and redo, then a mixed group through the same sequence with each state checked on its own. It should also pass one setup twice and expect the original value after undo, and clear the caller's list between Execute and Undo to show that the command still restores everything. An empty group returning 0 from all three methods completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorsaVex.Compass.Setup.DataModel;
 
 namespace NorsaVex.Compass.Setup.Controller.Commander.Commands
@@ -7,6 +8,8 @@
     /// Same as in the case of channel the machine state should not be removed from the  
     /// list - instead, disable it! This is the reason why you cannot create a machine 
     /// state via the context menu in the HierarchyTree.
+    /// To disable one or several machine states use CLEnableDisableMachineStateCommand.
+    /// 
     /// This command can only be called from within a Adapted Measurement - 
     /// if and only if - the last adapted measurement, machine state belongs to, will be deleted.
     /// If there are more than one adapted measurement located in the machine state, only
@@ -73,29 +76,65 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables one machine state or a whole group of them.
+    /// 
+    /// Remarks:
+    /// A group is switched as one single step. Undo gives every machine state back the
+    /// value it had before, also if some of them were enabled and others disabled.
+    /// </summary>
     public class CLEnableDisableMachineStateCommand : CLCommandBase
     {
-        CLMachineStateSetup MSS;
-        bool NewState;
-        bool OldState;
+        // machine states to switch, in the order they were passed in
+        readonly List<CLMachineStateSetup> Setups;
+        readonly bool NewState;
+        // values before Execute, same index as in Setups
+        readonly bool[] OldStates;
 
+        /// <summary>
+        /// Switches one single machine state.
+        /// </summary>
         public CLEnableDisableMachineStateCommand(CLMachineStateSetup mss, bool state)
+            : this(new[] { mss }, state)
         {
-            MSS = mss;
+        }
+
+        /// <summary>
+        /// Switches a group of machine states to the same value.
+        /// </summary>
+        /// <param name="setups">machine states to switch, may be empty</param>
+        /// <param name="state">true to enable all of them, false to disable them</param>
+        public CLEnableDisableMachineStateCommand(IEnumerable<CLMachineStateSetup> setups, bool state)
+        {
+            // Own copy: the caller may change its collection before Undo or Redo is called.
+            Setups = new List<CLMachineStateSetup>(setups);
             NewState = state;
+            OldStates = new bool[Setups.Count];
         }
 
         public override int Execute()
         {
-            OldState = MSS.Active;
-            MSS.Active = NewState;
+            // All old values are read before the first machine state is switched. Otherwise a
+            // machine state that is contained twice would be remembered with its new value.
+            for (int i = 0; i < Setups.Count; i++)
+            {
+                OldStates[i] = Setups[i].Active;
+            }
+
+            foreach (CLMachineStateSetup mss in Setups)
+            {
+                mss.Active = NewState;
+            }
 
             return 0;
         }
 
         public override int Undo()
         {
-            MSS.Active = OldState;
+            for (int i = 0; i < Setups.Count; i++)
+            {
+                Setups[i].Active = OldStates[i];
+            }
 
             return 0;
         }
